Converting a lexicon row to a full HookSet is written out twice, once for a single row and once for a whole table, and the two copies disagree. The single-row one fails when LexiconID is missing or null, although it never uses the value. Both throw on a blank Word when inner hooks are worked out rather than read from the stored columns, so one bad row loses an entire table. Both routes should follow the same rules: LexiconID is not required, and a blank word gets false for both inner hooks. All other results, including the word-list conversions, stay as they are.

The class has two routes from a database row to a complete HookSet. DataRowToHookSet takes one row and a SQLiteDataSet, and dataToHookSet walks a DataTable. Each contains its own full version of the same work: read LanneRelID, decide the two inner flags, then call the HookSet constructor with eleven arguments in a fixed order. Nothing ties the two together, so any correction to how a row is read has to be made twice and remembered twice.

They have already drifted. DataRowToHookSet converts LexiconID into a local called lexID and then never touches it. dataToHookSet does not read that column at all. The practical effect is that the same row can convert as part of a table and fail on its own. If LexiconID is DBNull, Convert.ToInt32 throws an InvalidCastException; if the column is absent, the row indexer throws an ArgumentException. In both cases the failure is about a value that does not reach the result.

The second weakness is shared by both copies. When Flags.InnerGet() is false, each takes word.Substring(1) to get the word without its first letter. For an empty Word that start index lies past the end of the string, so it throws an ArgumentOutOfRangeException. When Flags.InnerGet() is true the same row converts without trouble, provided its other columns are sound, because the stored InnerFront and InnerBack values are used and no substring is taken. Whether a blank row is tolerated therefore depends on a setting that has nothing to do with blank rows.

In dataToHookSet this is worse than it first looks, because the exception leaves the loop and the list built so far is lost. One blank entry costs every other word in the table. The program uses this method for slide shows, subject lists and text-file comparison, so a single poor row would probably stop a whole screen from filling.

I want one private method, RowToHookSet, that owns the reading of a row. The one thing that really differs between the two routes is where an inner word is looked up: DataRowToHookSet asks Judge.wordJudge with the set it is handed, while dataToHookSet asks it with LocalData.hootData.tblLanneRels. Those arguments have different types, so the shared method should not take either of them. It takes a Predicate<string> that answers whether a piece of text is a word, and each public method supplies its own.

The obvious shortcut is to have dataToHookSet call DataRowToHookSet for every row with LocalData.hootData. That would be shorter, but it would send the lookup through the other form of Judge.wordJudge, the one taking the whole set. The two forms probably agree, but nothing here proves it, and a difference would quietly change inner hooks in several screens. Passing the question in keeps each route on exactly the call it makes now.

Predicate<string> fits because the question has a yes or no answer and the type sits in the System namespace, which is already imported. It also keeps the lookup lazy. The lambda in dataToHookSet only reaches LocalData.hootData when an inner word has to be judged, so with stored flags in use the global lexicon is still left alone, as it is today. The price is one small delegate per row, which is negligible beside the column reads.

Take a row with Word CATS and Flags.InnerGet() false. At present innerfront comes from judging ATS and innerback from judging CAT, and the new method asks the same two questions in the same order. With the flag true, both versions cast the stored InnerFront and InnerBack columns to bool. A null in either of those columns still throws, which I am deliberately leaving alone, since guessing a stored flag would hide bad data.

Now take an empty Word with the flag false. The present code throws before it builds anything. The new code skips the lookup when the length is zero, leaves both flags false and returns a HookSet whose word is empty and whose other values come from the row. A table holding CATS, a blank and DOG goes from an exception to three entries in table order. I prefer keeping the blank entry to dropping it, because with stored flags it is already kept, and the number of results should not hang on that setting.

A one-letter word is the nearby case I do not want to disturb. For A, both substrings are legal and both are empty, so Judge.wordJudge is asked about an empty string twice. The new condition is that the length is greater than zero, not greater than one, so that still happens and whatever answer comes back is still used. Deciding that case here would be a separate change of rule.

The remaining numeric columns keep their strictness. LanneRelID, WordID, ProbFactor, PlayFactor, OPlayFactor and Anagrams all go through Convert.ToInt32, and a null in any of them should go on failing, because those values do end up in the HookSet. LanneRelID is still converted first and WordID still comes after the inner flags, so a row with several bad numbers reports the same one as before. LexiconID is the only column that stops being required.

The row-count test around the loop in dataToHookSet can go at the same time. Iterating over an empty Rows collection does nothing, so an empty table still yields an empty list. The two list conversions have a smaller version of the same duplication: each builds a HookSet with WordID 0 and only the text filled in, one from w.question and one from w.word. A small TextToHookSet gives that shape a single home too, with identical results.

The comment at the top of the file needs to follow. It describes how the inner flags are chosen, and a reader should learn there that a blank word gets false for both when they are worked out, and where each kind of HookSet is built. The public method names, parameters and return types do not move, so callers compile as they stand. The only differences they can meet are rows that used to throw and now convert.

Tests should cover both routes with the same row and expect equal results when the two lookups hold the same words. With Flags.InnerGet() false, I would check CATS against a lexicon containing CAT but not ATS, giving false for front and true for back. A blank word should give false twice, and a table with a blank in the middle should keep every row in order. A null LexiconID should convert through DataRowToHookSet, while a null WordID should still throw through both.

@@ -3,8 +3,9 @@
  * conversions read named columns, converting numbers with Convert.ToInt32 and text with ToString,
  * so a missing column or a DBNull numeric value throws. The inner-hook flags come either from the
  * stored InnerFront and InnerBack columns or, when Flags.InnerGet() is false, from testing the
- * word without its first or last letter through Judge.wordJudge. List conversions copy only the
- * word text and set WordID to 0.
+ * word without its first or last letter through Judge.wordJudge; a blank word then gets false for
+ * both. Full HookSets are built in RowToHookSet and text-only ones in TextToHookSet. List
+ * conversions copy only the word text and set WordID to 0.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,46 @@
 {
     class Conversions
     {
+        /// <summary>
+        /// Builds the full HookSet for one row. isWord tells whether an inner word is valid; it is
+        /// asked only when the stored inner flags are not in use.
+        /// </summary>
+        private static HookSet RowToHookSet(DataRow dr, Predicate<string> isWord)
+        {
+            int lexWordID = Convert.ToInt32(dr["LanneRelID"]);
+            string word = dr["Word"].ToString();
+
+            bool innerfront = false;
+            bool innerback = false;
+            if (Flags.InnerGet())
+            {
+                innerfront = (bool)dr["InnerFront"];
+                innerback = (bool)dr["InnerBack"];
+            }
+            else if (word.Length > 0)
+            {
+                // For CATS, innerfront tests ATS and innerback tests CAT. A blank word has no
+                // letters to take off, so both flags stay false.
+                innerfront = isWord(word.Substring(1));
+                innerback = isWord(word.Substring(0, word.Length - 1));
+            }
+
+            // Arguments follow the constructor's order: the two ids, the word, front and back
+            // hooks, the two inner flags, the three factors and the anagram count.
+            return new HookSet(lexWordID, Convert.ToInt32(dr["WordID"]), word,
+                dr["FrontHooks"].ToString(), dr["BackHooks"].ToString(), innerfront, innerback,
+                Convert.ToInt32(dr["ProbFactor"]), Convert.ToInt32(dr["PlayFactor"]),
+                Convert.ToInt32(dr["OPlayFactor"]), Convert.ToInt32(dr["Anagrams"]));
+        }
+
+        /// <summary>
+        /// Builds a HookSet that carries only the text, with WordID 0.
+        /// </summary>
+        private static HookSet TextToHookSet(string text)
+        {
+            return new HookSet() { WordID = 0, Word = text };
+        }
+
         /// <summary>
         /// Fills only LexWordID, Word and WordID from the row, leaving the other HookSet members as
         /// the parameterless constructor sets them.
@@ -36,62 +77,19 @@
 
         public static HookSet DataRowToHookSet(DataRow dr, SQLiteDataSet hayfield)
         {
-            int lexWordID = Convert.ToInt32(dr["LanneRelID"]);
-
-            bool innerfront = false;
-            bool innerback = false;
-            // For CATS, innerfront tests ATS and innerback tests CAT against hayfield; Word must
-            // hold at least one character, since Substring(1) on an empty string throws.
-            if (!(Flags.InnerGet()))
-            {
-                string word = dr["Word"].ToString();
-                innerfront = Judge.wordJudge(word.Substring(1), hayfield);
-                innerback = Judge.wordJudge(word.Substring(0, word.Length - 1), hayfield);
-            }
-            else
-            {
-                innerfront = (bool)dr["InnerFront"];
-                innerback = (bool)dr["InnerBack"];
-            }
-
-            int lexID = Convert.ToInt32(dr["LexiconID"]);
-            int wordID = Convert.ToInt32(dr["WordID"]);
-
-            // Arguments follow the constructor's order: the two ids, the word, front and back
-            // hooks, the two inner flags, the three factors and the anagram count.
-            return new HookSet(Convert.ToInt32(dr["LanneRelID"]), Convert.ToInt32(dr["WordID"]), dr["Word"].ToString(), dr["FrontHooks"].ToString(), dr["BackHooks"].ToString(), innerfront, innerback, Convert.ToInt32(dr["ProbFactor"]), Convert.ToInt32(dr["PlayFactor"]), Convert.ToInt32(dr["OPlayFactor"]), Convert.ToInt32(dr["Anagrams"]));
+            // Inner words are tested against the set the caller passes in.
+            return RowToHookSet(dr, inner => Judge.wordJudge(inner, hayfield));
         }
 
         public static List<HookSet> dataToHookSet(DataTable hayfield)
         {
             List<HookSet> words = new List<HookSet>();
 
-            // An empty table returns an empty list.
-            if (hayfield.Rows.Count > 0)
+            // An empty table returns an empty list. Inner words are tested against the loaded
+            // lexicon, LocalData.hootData.tblLanneRels, whichever table the rows come from.
+            foreach (DataRow dr in hayfield.Rows)
             {
-                foreach (DataRow dr in hayfield.Rows)
-                {
-                    int lexWordID = Convert.ToInt32(dr["LanneRelID"]);
-
-                    bool innerfront = false;
-                    bool innerback = false;
-                    // Same choice as in DataRowToHookSet, but here the inner words are tested
-                    // against LocalData.hootData.tblLanneRels rather than a passed-in set.
-                    if (!(Flags.InnerGet()))
-                    {
-                        string word = dr["Word"].ToString();
-                        // Validity of the inner words is checked against the loaded lexicon.
-                        innerfront = Judge.wordJudge(word.Substring(1), LocalData.hootData.tblLanneRels);
-                        innerback = Judge.wordJudge(word.Substring(0, word.Length - 1), LocalData.hootData.tblLanneRels);
-                    }
-                    else
-                    {
-                        innerfront = (bool)dr["InnerFront"];
-                        innerback = (bool)dr["InnerBack"];
-                    }
-
-                    words.Add(new HookSet(Convert.ToInt32(dr["LanneRelID"]), Convert.ToInt32(dr["WordID"]), dr["Word"].ToString(), dr["FrontHooks"].ToString(), dr["BackHooks"].ToString(), innerfront, innerback, Convert.ToInt32(dr["ProbFactor"]), Convert.ToInt32(dr["PlayFactor"]), Convert.ToInt32(dr["OPlayFactor"]), Convert.ToInt32(dr["Anagrams"])));
-                }
+                words.Add(RowToHookSet(dr, inner => Judge.wordJudge(inner, LocalData.hootData.tblLanneRels)));
             }
 
             return words;
@@ -123,7 +121,7 @@
             foreach (ZWord w in words)
             {
                 // Each quiz item's question string becomes the word, with WordID 0.
-                sets.Add(new HookSet() { WordID = 0, Word = w.question });
+                sets.Add(TextToHookSet(w.question));
             }
 
             return sets;
@@ -135,7 +133,7 @@
             foreach (HListWord w in words)
             {
                 // Same as wordListToHookSet, taking the text from each list word instead.
-                sets.Add(new HookSet() { WordID = 0, Word = w.word });
+                sets.Add(TextToHookSet(w.word));
             }
 
             return sets;
